When a unit is hit it always flashes pure red for 0.05 s and then gets set to plain white. Nothing about this can be tuned per unit. Any unit whose sprite carries a tint loses that tint after the first hit. A unit that is pooled and disabled mid-flash comes back still red.

I'd like the hit flash to be configurable per unit in the inspector: on or off, colour and length. After a flash the sprite should return to its own tint, not white. Re-enabling a unit should clear any leftover flash colour. There should also be a public way to change a unit's resting tint at runtime without a flash overwriting it.

Right now both `Damage` and `InevitableDamage` start `MakeRedWhenHitStopper` on any hit that does not kill. That coroutine stops any flash that was started by name, waits for the end of the frame, and then starts `MakeRedWhenHit` by its string name. `MakeRedWhenHit` sets `chSpr.color` to the readonly `colorred`, yields the cached `waitred` (a `WaitForSeconds(0.05f)`), and then sets `chSpr.color` to the readonly `colorwhite`. Colour, length and end colour are all fixed private readonly fields, so no unit can differ from any other.

The real weakness is the end colour. The flash does not restore what the sprite had; it writes `Color.white`. Take a sprite authored with a bluish tint of (0.5, 0.5, 1). On the first non-lethal hit it goes red, and 0.05 s later it is white for the rest of its life. Enemies and NPCs are all `csUnit` subclasses, so any tinted variant is affected. The fix is to remember the sprite's colour and put that back.

The second weakness is pooling. `OnEnable` already resets `uState` to `IDLE`, which shows units are reused. If a unit is deactivated during the 0.05 s window, Unity stops its coroutines and the sprite keeps the red colour. When the unit is enabled again, only `uState` is reset, so it starts its next life red. Resetting the sprite colour in `OnEnable` closes this.

My plan is to replace the three readonly fields with three public inspector fields, `hitFlashEnabled`, `hitFlashColor` and `hitFlashDuration`. Their defaults are true, `Color.red` and 0.05f, so a unit that nobody touches flashes exactly as before. Next to them go private state: `baseColor`, the cached `waitFlash`, the duration that wait was built for, and a `flashing` flag. Unity fills newly added serialized fields from their initialisers when it loads existing prefabs, so saved scenes need no changes.

`baseColor` is read from `chSpr.color` in `Awake`, right after `chSpr` is assigned. The existing code already uses `chSpr` without a null check in `MakeRedWhenHit`, so I follow that and add no guard. At the end of the flash, `MakeRedWhenHit` writes `baseColor` instead of white. With the tinted example, the sprite goes red and then back to (0.5, 0.5, 1). With an untinted white sprite, `baseColor` is white and the result matches today's exactly.

For the duration, I considered building the `WaitForSeconds` once in `Awake` and keeping it `readonly`-like. But then changing `hitFlashDuration` in the inspector during play, or from code, would silently have no effect. Instead, a small `GetFlashWait` helper rebuilds the wait only when `hitFlashDuration` differs from the value it was last built for. That keeps the no-allocation-per-hit property of the current cached field. I call it once in `Awake` so the first hit does not allocate. The comparison is exact float equality, but that is fine because the cached value is a straight copy of the field.

The on/off switch belongs in `MakeRedWhenHitStopper`, not at the two call sites in `Damage` and `InevitableDamage`. Both paths already route through the stopper, so one early `yield break` covers both. Those two methods stay untouched: HP, HUD calls, `UpdateHP` and `Kill` behave as now. I also treat a `hitFlashDuration` of zero or less as "no flash". A zero `WaitForSeconds` would still show the flash colour for a frame, which is not what someone entering 0 means. If the switch is turned off while a flash is already running, that flash simply finishes and restores `baseColor`, which is the least surprising outcome.

In `OnEnable`, after `uState = UNIT_STATE.IDLE`, I clear `flashing` and set `chSpr.color = baseColor`. `Awake` runs before the first `OnEnable`, so both `chSpr` and `baseColor` are ready. The enemy subclass overrides `OnEnable` and calls `base.OnEnable()`, so it gets the reset. This is a visible change: every enable now writes the sprite colour. A subclass that tints its sprite in `Start` is unaffected, because `Start` runs after the first `OnEnable`. But such a tint would still be undone by the first flash, because `baseColor` was captured earlier. That is why I add a public `SetBaseColor`.

`SetBaseColor` stores the new resting tint. If no flash is running, it applies the tint at once. If a flash is running, the sprite keeps the flash colour and returns to the new tint when the flash ends. The `flashing` flag is set at the start of `MakeRedWhenHit` and cleared after the restore. When the stopper interrupts a flash with `StopCoroutine`, the flag stays true through the one-frame gap until the next flash starts. That is correct, since the sprite really is showing the flash colour in that gap. A later `OnEnable` clears it in every case.

The comment in the stopper mentions "the 0.05 s flash" and the sprite "turning the sprite white early". Both become false once duration and end colour are configurable, so I reword it to speak of the flash and the resting tint. The file's header comment says the unit "flashes it red", and I extend it to say the flash is configurable and returns to the captured tint.

I keep the coroutine name `MakeRedWhenHit` and the constant `MakeRedWhenHitStr` unchanged. Name-based `StartCoroutine` and `StopCoroutine` depend on them, and subclasses may start the stopper themselves, since it is protected. `MakeRedWhenHitStopper` keeps its name and signature. `Attack`, `GetAtk`, the state enum and the public fields that other code reads (`uState`, `chTf`) are not involved.

A second worked case: a unit with `hitFlashEnabled` false takes a 20-point hit with DEF 5. It loses 15 HP, the HUD shows 15, and `UpdateHP` runs as today. No coroutine changes the sprite, so its colour never moves. A unit with `hitFlashColor` yellow and duration 0.2 goes yellow for 0.2 s after the end-of-frame wait, then back to its tint. A second hit during that window stops the first flash and restarts the full 0.2 s, just as the name-based stop does today.

Tests should pin down four things. First, with defaults and a white sprite, a hit gives red followed by white after 0.05 s. Second, a sprite tinted before `Awake` returns to that tint and not to white. Third, disabling and re-enabling a unit mid-flash brings it back in its resting tint. Fourth, `SetBaseColor` during a flash is applied once the flash ends, and applied immediately otherwise. Also worth covering: the flash is skipped when disabled or when the duration is at or below zero, and a runtime duration change is picked up on the next hit without rebuilding the wait on every hit.

@@ -2,8 +2,9 @@
  * Base combat unit that deals, takes and shows damage. Awake caches the stat, weapon and sprite
  * components and the Body child; Boss-tagged units use the nested Body/Body. Attack rolls damage
  * with GetAtk and passes it to the target's Damage. Damage rolls a dodge, subtracts defence, then
- * either kills the unit or flashes it red, calling the UpdateHP and Kill hooks that subclasses
- * override.
+ * either kills the unit or flashes it, calling the UpdateHP and Kill hooks that subclasses
+ * override. The hit flash colour, length and on/off switch are inspector fields; after a flash the
+ * sprite returns to the tint it had in Awake (or was given through SetBaseColor), not to white.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,17 @@
 	public csWeapon wpSc;
 	
 	
-	private readonly Color colorred = Color.red;
-	private readonly Color colorwhite = Color.white;
-	private readonly WaitForSeconds waitred = new WaitForSeconds(0.05f);
+	// Hit flash settings. The defaults give a 0.05 s red flash; a duration of 0 or less,
+	// like hitFlashEnabled = false, means no flash at all.
+	public bool hitFlashEnabled = true;
+	public Color hitFlashColor = Color.red;
+	public float hitFlashDuration = 0.05f;
+
+	// Tint the sprite goes back to after a flash; taken from the sprite in Awake.
+	private Color baseColor = Color.white;
+	private WaitForSeconds waitFlash;
+	private float cachedFlashDuration;
+	private bool flashing = false;
 	private readonly WaitForEndOfFrame waitframe = new WaitForEndOfFrame();
 	private const string MakeRedWhenHitStr = "MakeRedWhenHit";
 	protected virtual void Awake () {
@@ -42,6 +51,8 @@
 		statSc = this.GetComponent<csStat>();
 		wpSc = this.GetComponent<csWeapon>();
 		chSpr = this.GetComponentInChildren<tk2dSprite>();
+		baseColor = chSpr.color;
+		GetFlashWait();
 			
 		rootGo = chTf.FindChild("Body").gameObject;
 		rootTf = rootGo.transform;
@@ -54,6 +65,10 @@
 	
 	protected virtual void OnEnable() {
 		uState = UNIT_STATE.IDLE;
+		// Coroutines stop when the unit is disabled, so a unit pooled mid-flash would
+		// otherwise come back still showing the flash colour.
+		flashing = false;
+		chSpr.color = baseColor;
 	}
 	
 	protected virtual void Start () {
@@ -140,17 +155,39 @@
 	}
 	
 	protected IEnumerator MakeRedWhenHitStopper() {
+		if(!hitFlashEnabled || hitFlashDuration <= 0f) {
+			yield break;
+		}
 		// StopCoroutine by name stops only coroutines started by that name, so a new hit restarts
-		// the 0.05 s flash instead of an earlier one turning the sprite white early.
+		// the flash instead of an earlier one putting the sprite back to its resting tint early.
 		StopCoroutine(MakeRedWhenHitStr);
 		yield return waitframe;
 		StartCoroutine(MakeRedWhenHitStr);
 	}
 	
 	private IEnumerator MakeRedWhenHit() {
-		chSpr.color = colorred;
-		yield return waitred;
-		chSpr.color = colorwhite;
+		flashing = true;
+		chSpr.color = hitFlashColor;
+		yield return GetFlashWait();
+		chSpr.color = baseColor;
+		flashing = false;
+	}
+
+	// Rebuilds the cached wait only when hitFlashDuration has changed since it was made.
+	private WaitForSeconds GetFlashWait() {
+		if(waitFlash == null || cachedFlashDuration != hitFlashDuration) {
+			cachedFlashDuration = hitFlashDuration;
+			waitFlash = new WaitForSeconds(hitFlashDuration);
+		}
+		return waitFlash;
+	}
+
+	// Changes the resting tint. During a flash it is applied when the flash ends.
+	public void SetBaseColor(Color color) {
+		baseColor = color;
+		if(!flashing) {
+			chSpr.color = color;
+		}
 	}
 	
 	public virtual void Kill(){}
